Rolling one certificate out to several devices is awkward today. A caller has to read it from the first device, work out which part of the returned text is the certificate, and upload that part to the next one. The service should offer this as a single operation. It takes a certificate ID and the two devices with their own credentials, stores the certificate under the same ID on the second device, and returns the meta data from the upload. If the first device returns no PEM-encoded certificate, the operation must fail with a clear error before anything is uploaded. Existing implementations of the service must keep compiling, and the documentation should state what the existing calls return and accept.

The interface already has both halves of a device-to-device copy. `GetCertificateString` reads a certificate as text, and `UploadCertificate` accepts either a local path or a PEM-encoded string in `pathOrPemString`. Nothing joins them, so every caller who wants the same certificate on a second device has to write the glue. The documentation does not help: the returns text of `GetCertificateString` only says "Certificate string", and the summary of `UploadCertificate` mentions only the path of a file, although its parameter also allows the PEM string.

The glue is more than two calls in a row, because the string from `GetCertificateString` carries certificate info along with the PEM data, and I want the returns text to say so. Suppose the string is "Subject: plant-ca", then "-----BEGIN CERTIFICATE-----", a body line and "-----END CERTIFICATE-----". A caller who passes it on unchanged today hands `UploadCertificate` a value that starts with "Subject:", which is neither a path nor clean PEM. How the implementation tells a path from PEM still has to be checked, but a value that starts with the BEGIN marker is the safest thing to give it.

The obvious place for the operation is another member on `ICertificateService`. I decide against it because every class that implements the interface would stop compiling until it gained the method, and so would any test double. A default interface member would avoid that, but it needs a newer language version and runtime than the project may target. The copy also needs no device access beyond the two existing calls. An extension method, `CopyCertificate` in a static class next to the interface, therefore works for every implementation and is still called on the service like its own methods.

To isolate the PEM data I use one regular expression that runs from a BEGIN marker to an END marker with `RegexOptions.Singleline`, so that the dot also matches line breaks. The middle part is greedy on purpose. If the device returns a chain of several blocks, the match runs from the first BEGIN to the last END, and no certificate in the chain is dropped. Any text between two blocks stays in the value, which PEM readers commonly skip. With the example above, the upload receives the text from "-----BEGIN CERTIFICATE-----" to "-----END CERTIFICATE-----", without the subject line.

The failure case matters because `UploadCertificate` is documented to replace a certificate that has the same ID. If the source answers with "not found", there is no match, so `CopyCertificate` throws a `FormatException` that names the certificate ID, and the target is never contacted. Without that check, "not found" would go to `UploadCertificate` and could be taken for a file path, giving an error that points at the wrong device. Exceptions from either service call pass through unchanged.

The two devices get separate credentials, since nothing suggests that they share a login, and the same `CancellationToken` goes to both calls. I use plain `await`, so the upload starts in the caller's context just as it would if the caller awaited the two calls itself. The regular expression and the exception type need `System.Text.RegularExpressions` and `System` imported. The interface summary should also point to the new class, because an extension method is easy to miss when reading the interface.

Tests can use a fake `ICertificateService` that records its calls. They should pin down that surrounding info is stripped, that a two-block chain arrives whole, and that the ID, target device and target credentials reach the upload. They should also check that the returned meta data is the upload's result, and that text without PEM data throws `FormatException` with no upload recorded.

@@ -1,4 +1,6 @@
+using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Cognex.Utilities.Sdk.InSightController;
@@ -9,6 +11,7 @@
 	/// Defines the interface for the Cognex CertificateService API. 
 	/// Methods defined here include: 
 	/// Get Certificate Metadata, DeleteCertificate, GetCertificate (encoded in DER-PKCS7), UploadCertificate
+	/// Copying a certificate between devices is provided by <see cref="CertificateServiceExtensions"/>.
 	/// </summary>
 	public interface ICertificateService
 	{
@@ -30,11 +33,11 @@
         /// <param name="device">The device from which the certificate will be retrieved.</param>
         /// <param name="credentials">The login credentials for the device.</param>
         /// <param name="cancel">Cancellation flag.</param>
-        /// <returns>Returns Certificate string for the specified certificate.</returns>
+        /// <returns>Returns the certificate info together with the PEM-encoded certificate, as one string.</returns>
         Task<string> GetCertificateString(string certID, InSightController.InSightController device, NetworkCredential credentials, CancellationToken cancel);
 
 		/// <summary>
-		/// <para>Uploads a certificate to a device. Takes the path of a file containing PEM-encoded certificate data.</para>
+		/// <para>Uploads a certificate to a device. Takes the path of a file containing PEM-encoded certificate data, or the PEM-encoded data itself.</para>
 		/// </summary>
 		/// <param name="pathOrPemString">The local path or the PEM-encoded certificate string</param>
 		/// <param name="certID">An ID to give to the certificate on the device. If the device has a certificate with the same ID, it will be replaced.</param>
@@ -60,4 +63,42 @@
 		/// <returns>Asynchronous task handle.</returns>
 		Task DeleteCertificate(string certID, InSightController.InSightController device, NetworkCredential credentials, CancellationToken cancel);
     }
+
+	/// <summary>
+	/// Operations composed from the calls of <see cref="ICertificateService"/>.
+	/// </summary>
+	public static class CertificateServiceExtensions
+	{
+		/// <summary>
+		/// <para>Copies a certificate from one device to another, keeping its ID.</para>
+		/// <para>If the target device has a certificate with the same ID, it will be replaced.</para>
+		/// </summary>
+		/// <param name="service">The service used to access both devices.</param>
+		/// <param name="certID">The ID of the certificate to copy.</param>
+		/// <param name="source">The device from which the certificate will be retrieved.</param>
+		/// <param name="sourceCredentials">The login credentials for the source device.</param>
+		/// <param name="target">The device to upload the certificate to.</param>
+		/// <param name="targetCredentials">The login credentials for the target device.</param>
+		/// <param name="cancel">Cancellation flag.</param>
+		/// <returns>The certificate meta data on upload to the target device.</returns>
+		/// <exception cref="FormatException">The source device returned no PEM-encoded certificate. Nothing is uploaded.</exception>
+		public static async Task<CertificateMetaData> CopyCertificate(
+			this ICertificateService service,
+			string certID,
+			InSightController.InSightController source,
+			NetworkCredential sourceCredentials,
+			InSightController.InSightController target,
+			NetworkCredential targetCredentials,
+			CancellationToken cancel)
+		{
+			string text = await service.GetCertificateString(certID, source, sourceCredentials, cancel);
+			// Greedy, so that a chain of several PEM blocks is copied as a whole.
+			Match pem = Regex.Match(text, "-----BEGIN [^-]+-----.*-----END [^-]+-----", RegexOptions.Singleline);
+			if (!pem.Success)
+			{
+				throw new FormatException("No PEM-encoded certificate was returned for '" + certID + "'.");
+			}
+			return await service.UploadCertificate(pem.Value, certID, target, targetCredentials, cancel);
+		}
+	}
 }
